Coin bursts on the table gold object cannot overlap today. Starting a second burst while one is still in the air pulls the earlier coins into the new flight, forgets the first caller's finish callback, and clears every coin as soon as one flight ends. We want several bursts to fly at once, for example from several players' heads in the same moment. Each burst should move only the coins it spawned, leave anything already under the object alone, remove only its own coins on landing, and run its own finish callback. A lone burst should look as it does now.

CoinFly treats the whole object as one burst. It spawns its coins through RandCreatePoolGold, stores the callback in the single field onCallBack, and then loops over every child of the transform from childCount - 1 down to 0. Nothing in that loop separates the coins just spawned from children that were there before. As long as one burst runs at a time and the object starts out empty, the two sets are the same, and the shortcut does no harm.

It breaks as soon as a second call arrives early. The loop assigns startPos to the position of each child it visits, so coins halfway through their first flight jump to the second burst's origin and receive a second sequence and a second fade. The assignment to onCallBack drops the first callback, and with it whatever the first caller meant to do after landing.

The ending is shared in the same way. The sequence on child 0 appends OnCoinFlyEnd, which calls ResetTableGold and then the stored callback. The header comment says that this destroys the active children, and it means all of them. So whichever ending comes first wipes the coins of both bursts, and it runs the callback of the later call.

A concrete case makes it plain. Say the object is empty, a first call asks for 40 coins with callback A, and a second call asks for 3 coins with callback B while the first is flying. Under the present lines the second call sees 43 children and visits indices 42 down to 0. All 43 go to the second start point. Child 0, a coin of the first burst, now waits DelayDealerTime plus 42 steps of 0.01 to 0.03 s, so 0.42 to 1.26 s of extra delay. The first ending to arrive runs B, and A never runs again.

With each burst holding its own coins, the second call records 40 as its first index, spawns, and collects the children at 40, 41 and 42. Its loop runs over three coins, and its coin 0 waits DelayDealerTime plus two steps, 0.02 to 0.06 s. The 40 earlier coins keep their positions and sequences. When the second burst lands, its three coins go and B runs; when the first lands, its 40 go and A runs.

There is a quieter form of the same problem, when a finish callback starts the next burst directly. Unity defers Destroy to the end of the frame, so at that moment the old coins still count as children. The present loop would fly them again, and child 0, which carries the end callback, would be one of the coins about to vanish. Collecting only the children added by this call avoids that, because the dying ones sit at lower indices.

For the data I want a small private class, CoinBurst, with the list of coins and the callback. The end handler takes it as an argument, and the lambda on coin 0 captures it. The field onCallBack then has no purpose and goes. I could capture the list and the callback separately, but they live and die together, and one object says so. It has to be a local declared outside the loop, so every step refers to the same burst.

I considered keeping the field and combining callbacks with the delegate's += operator. That would save callback A, but both callbacks would still fire on the first landing, and the coins would still be mixed. Queuing the second burst until the first ends would be safe but would defeat the point, which is coins from several places at once. A child container per burst would also separate them, but it changes the hierarchy the coins sit in, which is a bigger step than this needs.

To find the new coins I compare childCount before and after RandCreatePoolGold. A newly parented object goes to the end of the sibling list in Unity, so the range from the old count upward is exactly this burst. That leaves RandCreatePoolGold with its present signature, which matters because other code may call it.

The loop direction has to stay. It runs from the last coin down while delayCoin grows by 0.01 to 0.03 s each step, so coin 0 waits longest and lands last, which is what makes it the right one to carry the ending. The order in the list matches the sibling order, so that reasoning holds within a burst. A burst of one coin still takes the i == 0 case first and so still finishes.

The three branches all append the same wait, the same path and the same fade; they differ only in the callback at the end. Since both conditions must now speak of a position in the burst instead of a child index, I put the shared steps once and leave just the callback choice conditional. The order inside each sequence stays wait, path, callback, and the fade still gets AlphaTime + delayCoin. OnCoinFlyStart keeps its place on the coin that flies first.

OnCoinFlyEnd can no longer lean on ResetTableGold, since that one clears the entire object. It goes through the burst's own coins instead. ResetTableGold is public and may be called in mid flight, so a coin in the list may already be destroyed; Unity's comparison with null covers that, and such a coin is skipped. ResetTableGold itself stays available for clearing everything. Coins are removed before the callback runs, as now.

For existing callers little moves. The game main view calls CoinFly with two player head positions, 40 coins and a lambda, and that call compiles and behaves the same when the bursts do not overlap. The visible difference is for children that are present before the call: the present loop flies them too, and afterwards they are left alone. If the object holds an inactive child, perhaps a template, it no longer takes part, and the ending comes one short step sooner. Likewise, a request for zero coins now never reaches an ending, where today a leftover child would provide one. Whether any code relies on that, or on spawning coins beforehand, still has to be checked, but it is probably not the case.

A play mode test should start two bursts with different counts, the second while the first is in the air, and check that the first coins are not moved to the second start point. It should then check that each callback runs exactly once, and that after the shorter burst ends the other's coins still exist. A second test should start a burst from inside a finish callback and expect its callback to run too. A third should run a single burst and confirm that no coin is left over.

@@ -1,10 +1,11 @@
 /*
  * Animates a burst of coins from one world position to another. CoinFly spawns coinNum clones of
- * goldBasePrefab as children, then gives each child a DOTween sequence: a wait, then a curved
- * three-point path, with an alpha fade that starts after a delay. The sequence for child 0 ends by
- * destroying the active children and calling the stored callback. onCallBack is a single field, so
- * a CoinFly started before the previous one ends replaces its callback.
+ * goldBasePrefab as children, then gives each clone a DOTween sequence: a wait, then a curved
+ * three-point path, with an alpha fade that starts after a delay. Every CoinFly call is a burst of
+ * its own: the sequence for the burst's coin 0 ends by destroying that burst's coins and calling
+ * that burst's callback, so several bursts can be in the air at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using pocket.tencent.com;
@@ -21,8 +22,16 @@
     /// Wait before the first coin moves; each later coin adds 0.01 to 0.03 s on top of it.
     /// </summary>
     private float DelayDealerTime;
-    private onFlyFinish onCallBack;
     public delegate void onFlyFinish();
+
+    /// <summary>
+    /// The coins spawned by one CoinFly call, and the callback to run when they have landed.
+    /// </summary>
+    private class CoinBurst
+    {
+        public List<Transform> Coins = new List<Transform>();
+        public onFlyFinish OnFinish;
+    }
 
     public void ResetTableGold()
     {
@@ -75,8 +84,17 @@
     public void CoinFly(Vector3 start, Vector3 end, int coinNum = 40, onFlyFinish callback = null)
     {
         //筹码数量
+        CoinBurst burst = new CoinBurst();
+        burst.OnFinish = callback;
+
+        // New children are added at the end, so everything from firstCoin on belongs to this burst.
+        // Older children may be coins of a burst that is still flying.
+        int firstCoin = this.transform.childCount;
         RandCreatePoolGold(coinNum);
-        onCallBack = callback;
+        for (int i = firstCoin; i < this.transform.childCount; i++)
+        {
+            burst.Coins.Add(this.transform.GetChild(i));
+        }
 
         //起点
         Vector3 startPos = start;
@@ -88,11 +106,11 @@
         float randomEndPos = 0.08f;//飞的终点范围
         float randomStartPos = 0.015f;//飞的起始点范围
 
-        // The loop runs from the last child down, and the delay grows each step. Child 0 therefore
-        // waits longest and, since every flight lasts flyTime, lands last.
-        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        // The loop runs from the burst's last coin down, and the delay grows each step. Coin 0
+        // therefore waits longest and, since every flight lasts flyTime, lands last.
+        for (int i = burst.Coins.Count - 1; i >= 0; i--)
         {
-            Transform subTransRand = this.transform.GetChild(i);
+            Transform subTransRand = burst.Coins[i];
             float randomX = UnityEngine.Random.Range(-randomStartPos, randomStartPos);
             float randomY = UnityEngine.Random.Range(-randomStartPos, randomStartPos);
             subTransRand.position = startPos;
@@ -118,36 +136,25 @@
 
 
             Sequence subTransSeq = DOTween.Sequence();
-            // Child 0 lands last, so its end callback clears all coins only after every coin has
-            // arrived.
+            // Moving to the coin's own position for delayCoin seconds acts as a pure wait before
+            // the path starts.
+            subTransSeq.Append(subTransRand.DOMove(subTransRand.position, delayCoin));
+            subTransSeq.Append(subTransRand.DOPath(pathArr, flyTime, PathType.CatmullRom, PathMode.Full3D));
+
+            // Coin 0 lands last, so its end callback clears the burst only after every coin of the
+            // burst has arrived.
             if (i == 0)
             {
-                // Moving to the coin's own position for delayCoin seconds acts as a pure wait
-                // before the path starts.
-                subTransSeq.Append(subTransRand.DOMove(subTransRand.position, delayCoin));
-                subTransSeq.Append(subTransRand.DOPath(pathArr, flyTime, PathType.CatmullRom, PathMode.Full3D));
+                subTransSeq.AppendCallback(() => OnCoinFlyEnd(burst));
+            }
+            else if (i == burst.Coins.Count - 1)
+            {
+                subTransSeq.AppendCallback(OnCoinFlyStart);
+            }
 
-                subTransSeq.AppendCallback(OnCoinFlyEnd);
-
-                // The fade starts AlphaTime (0.6 s) after the coin's wait, near the end of its 0.7
-                // s flight, and its 0.5 s length runs past landing.
-                SubTransTweenAlpha(subTransRand, AlphaTime + delayCoin);
-            }
-            else if (i == this.transform.childCount - 1)
-            {
-                subTransSeq.Append(subTransRand.DOMove(subTransRand.position, delayCoin));
-                subTransSeq.Append(subTransRand.DOPath(pathArr, flyTime, PathType.CatmullRom, PathMode.Full3D));
-
-                subTransSeq.AppendCallback(OnCoinFlyStart);
-
-                SubTransTweenAlpha(subTransRand, AlphaTime + delayCoin);
-            }
-            else
-            {
-                subTransSeq.Append(subTransRand.DOMove(subTransRand.position, delayCoin));
-                subTransSeq.Append(subTransRand.DOPath(pathArr, flyTime, PathType.CatmullRom, PathMode.Full3D));
-                SubTransTweenAlpha(subTransRand, AlphaTime + delayCoin);
-            }
+            // The fade starts AlphaTime (0.6 s) after the coin's wait, near the end of its 0.7 s
+            // flight, and its 0.5 s length runs past landing.
+            SubTransTweenAlpha(subTransRand, AlphaTime + delayCoin);
 
 
             delayCoin += UnityEngine.Random.Range(0.01f, 0.03f);
@@ -157,12 +164,22 @@
         GameSound.Instance.Play("21_Gold.mp3", 1.0f);
     }
 
-    private void OnCoinFlyEnd()
+    private void OnCoinFlyEnd(CoinBurst burst)
     {
-        ResetTableGold();
-        if (onCallBack != null)
+        // Other bursts may still be flying, so only this burst's coins are destroyed. A coin that
+        // ResetTableGold has already destroyed compares equal to null.
+        for (int i = 0; i < burst.Coins.Count; i++)
         {
-            onCallBack();
+            Transform coin = burst.Coins[i];
+            if (coin != null)
+            {
+                GameObject.Destroy(coin.gameObject);
+            }
+        }
+
+        if (burst.OnFinish != null)
+        {
+            burst.OnFinish();
         }
     }
 
